The in-guild screen always starts on the guild info tab. A player who was on the member tab has to click back to it every time the screen is set up again, and other code has no way to bring the screen up on, say, the join-request tab.

Callers should be able to say which AfterJoinType tab the screen starts on. There should also be an inspector option, off by default, to start on the tab last open. A tab that cannot be shown, including join requests without the accept authority, should give way to guild info. Plain Init() stays as it is otherwise.

Today Init has one possible outcome for the starting tab. It calls SetToggleOnIndex with CurIndex, hides or shows the join-request toggle according to HasAuthority_AcceptJoin, and then calls OnClickToggle with CurIndex for both indexes. CurIndex is a private constant equal to 0, which is guildInfo, so every call ends on the guild info panel whatever the player was doing before.

Two things are missing. A caller cannot express a preference, because Init takes no argument and AfterJoinType is a private nested enum. And the component does not keep the index it was given: OnClickToggle passes _cur_index to SetOpen and keeps nothing itself. GuildWindow holds this component and calls guildJoinAfter.Init() with no argument, so that call has to keep compiling and keep landing on guild info unless somebody opts in.

I keep Init() and add an overload that takes the starting tab. The parameterless form becomes a choice between CurIndex and the remembered index, and hands over to the overload. An optional parameter would also compile for the existing call, but it would need a special value meaning "use the remembered tab", and the enum has no such member. Two methods say it more plainly. A raw int parameter would spare me from widening the enum, but callers would then have to know the toggle order by heart. Making AfterJoinType public is compatible, since it only widens access.

The option to reopen the last tab is a public bool, in line with the other public inspector fields here, and it starts as false. Existing prefabs therefore keep today's behaviour until someone ticks it. I prefer that to always restoring the tab, because landing on guild info may well be intended for some layouts, and nothing in this code says otherwise.

The place to remember the tab is inside the group check in OnClickToggle. The event is static and shared by every group, as the comment there says, so recording above the check would let a click in an unrelated toggle group overwrite the index. Inside it, only this screen's own clicks count. Init also goes through OnClickToggle, so a tab requested by a caller becomes the remembered one too, which is right: it is the tab the player is then looking at.

A starting tab can be unusable in a way CurIndex hardly ever is. The clearest case is the join-request tab: Init hides its toggle when the member has no accept authority, yet calling OnClickToggle with that index would still go on to open the panel. A requested or remembered guildRecive would then put a member on a panel whose toggle is hidden. So the starting tab is checked first, and that check asks HasAuthority_AcceptJoin again rather than trusting what was true when the tab was last open.

The other case is a panel field left empty in the inspector. According to the header, a click closes every panel and opens the matching one, so starting on a tab with nothing behind it would probably leave a blank screen. The check wants the panel to be assigned, and a value outside the enum fails through the default branch. Every failure gives CurIndex. If guildInfo itself is unassigned the answer is still CurIndex, which is exactly the index used today.

The order of calls on the toggle group needs some care. Today the toggle is selected first and the join-request visibility is set afterwards. If an earlier Init hid the join-request toggle and the member has since gained the authority, selecting it while it is still hidden may not take effect; that depends on ToggleGroupUI, and Unity toggles on inactive objects do not take part in their group normally. So when the starting index is guildRecive I show the toggle before selecting it. That is safe because the check has already confirmed the authority.

I considered simply moving the visibility call ahead of the selection for all cases. That would change the default path, and hiding a toggle that is currently on before another one is selected could leave it marked as on. Keeping the existing two steps in their order, with one extra call only for guildRecive, leaves the ordinary start with the same toggle calls it makes now.

Take a player who clicks the member tab, after which the screen is initialised again. Under the present lines, SetToggleOnIndex receives 0 and OnClickToggle receives 0, 0, so the guild info tab comes up. Under the new lines with the option ticked, lastIndex is 1, guildMember passes the check if its panel is assigned, and both calls receive 1. With the option unticked, the same sequence still gives 0 in both places.

Now take a member without the accept authority and a caller passing AfterJoinType.guildRecive. At present that call cannot be written at all. With the overload, the check returns false, the starting index becomes 0, the early show is skipped, guild info is selected and the join-request toggle is hidden as usual. The remembered index becomes 0 as well, so a later parameterless start does not chase a tab the member never saw. A cast value such as 9 takes the same route to 0.

The memory is an ordinary private field on the component. It lasts as long as the component does and is not written anywhere, so no saved data is involved. If the window is destroyed and rebuilt between openings, the option falls back to guild info on the first start. A static field would survive that, but it would also carry the tab over between separate instances, which I do not want. I still have to check that ToggleGroupUI does not raise its event for its first toggle on activation, because that would reset the remembered index before Init reads it. The starting index is fixed in a local before the toggles are touched, so an event raised by SetToggleOnIndex itself cannot disturb it.

Some comments stop being true and have to follow. The header says Init selects the first tab, and the note on CurIndex calls it the tab Init opens. Both need to describe a default and a fallback instead. The enum's summary should also say why it is public.

Tests should pin down that Init() with the option off starts on index 0 even after a click on another tab, that with the option on it returns to the clicked tab, and that a click from a different group leaves the remembered tab alone. They should also cover guildRecive with and without the authority, including gaining it after an earlier Init has hidden the toggle, and a tab whose panel is unassigned. The toggle and the opened panel should be checked together in each case, since their agreement is the point of the fallback.

@@ -1,8 +1,10 @@
 /*
  * Runs the tabbed screen shown once the player is in a guild. Toggle clicks arrive at
  * OnClickToggle, which acts only on its own group's clicks. It closes every panel and opens the
- * one whose AfterJoinType value matches the index. Init selects the first tab, hides the
+ * one whose AfterJoinType value matches the index. Init selects the starting tab, hides the
  * join-request tab for members without the accept authority, and shows the guild war effect.
+ * The starting tab is the first one, the one the caller asks for or, with reopenLastTab ticked,
+ * the one last open. A tab that cannot be shown gives way to the first one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,9 @@
 
 	/// <summary>
 	/// The values are toggle indexes in the group, so their order must match the order of the
-	/// toggles.
-	/// </summary>
-	enum AfterJoinType
+	/// toggles. Public so that callers of Init can name the tab to start on.
+	/// </summary>
+	public enum AfterJoinType
 	{
 		guildInfo = 0,
 		guildMember = 1,
@@ -24,7 +26,8 @@
 		findGuild = 5,
 	}
 	/// <summary>
-	/// The tab Init opens; 0 is the guildInfo tab.
+	/// The tab Init opens when no other is asked for or remembered, and the one it falls back to
+	/// when the wanted tab cannot be shown; 0 is the guildInfo tab.
 	/// </summary>
 	private const int CurIndex = 0;
 
@@ -39,17 +42,47 @@
 
 	public GameObject guildWarEffectObj;
 
+	/// <summary>
+	/// When ticked, Init() starts on the tab that was last open instead of the guildInfo tab.
+	/// </summary>
+	public bool reopenLastTab = false;
+
+	/// <summary>
+	/// Toggle index of the tab last opened. It lives as long as this component and is not saved.
+	/// </summary>
+	private int lastIndex = CurIndex;
+
+	/// <summary>
+	/// Starts on the guildInfo tab, or on the tab last open when reopenLastTab is ticked.
+	/// </summary>
 	public void Init()
 	{
+		Init((AfterJoinType)(reopenLastTab ? lastIndex : CurIndex));
+	}
+
+	/// <summary>
+	/// Starts on the given tab, or on the guildInfo tab when the given one cannot be shown.
+	/// </summary>
+	public void Init(AfterJoinType _startTab)
+	{
+		// Settled before the toggles are touched, because selecting one may raise a click event
+		// that changes lastIndex.
+		int startIndex = GetStartIndex(_startTab);
+
 		if (null != toggleGroup) {
-			toggleGroup.SetToggleOnIndex(CurIndex);
+			// An earlier Init may have hidden the join-request toggle, so it is shown before it is
+			// selected. GetStartIndex has already checked the authority.
+			if ((int)AfterJoinType.guildRecive == startIndex) {
+				toggleGroup.SetActive(startIndex, true);
+			}
+			toggleGroup.SetToggleOnIndex(startIndex);
 
 			bool isAccept = Helper_Guild.HasAuthority_AcceptJoin();
 			toggleGroup.SetActive((int)AfterJoinType.guildRecive, isAccept);
 		}
 
 		// Opens the panel directly instead of waiting for a click event from the group.
-		OnClickToggle(CurIndex, CurIndex, toggleGroup);
+		OnClickToggle(startIndex, startIndex, toggleGroup);
 		SetActiveEffect();
 	}
 
@@ -60,6 +93,38 @@
 	{
 		if (null != guildWarEffectObj) {
 			UIMgr.SetActive(guildWarEffectObj, GuildWarMgr.Instance.seasonInfo.isRegister);
+		}
+	}
+
+	/// <summary>
+	/// Toggle index to start on: the given tab if it can be shown, otherwise the guildInfo tab.
+	/// </summary>
+	int GetStartIndex(AfterJoinType _tab)
+	{
+		return CanStartOn(_tab) ? (int)_tab : CurIndex;
+	}
+
+	/// <summary>
+	/// A tab can be started on when its panel is assigned. The join-request tab also needs the
+	/// accept authority, because Init hides its toggle without it.
+	/// </summary>
+	bool CanStartOn(AfterJoinType _tab)
+	{
+		switch (_tab) {
+			case AfterJoinType.guildInfo:
+				return null != guildInfo;
+			case AfterJoinType.guildMember:
+				return null != guildMember;
+			case AfterJoinType.guildRecive:
+				return null != guildRecive && Helper_Guild.HasAuthority_AcceptJoin();
+			case AfterJoinType.guildMessage:
+				return null != guildMessage;
+			case AfterJoinType.guildHistory:
+				return null != guildHistory;
+			case AfterJoinType.findGuild:
+				return null != findGuild;
+			default:
+				return false;
 		}
 	}
 
@@ -78,6 +143,8 @@
 		// eventClickToggle is static and shared by every group, so this check keeps other groups'
 		// clicks from switching these panels.
 		if (_groupUI == toggleGroup) {
+			// Kept for reopenLastTab; Init checks again whether the tab can still be shown.
+			lastIndex = _cur_index;
 			SetOpen(_cur_index);
 		}
 	}
